Saving or deleting a typ_ksi entry can look successful although SQL Server raised an error, when the procedure sends a result set before failing. Such errors should reach the caller as SqlException, so that a transaction is not committed over a failed write.

Both the save and the delete run their procedure through ExecuteReader, call Read once, close the reader and then take @blad and @info from the parameters. Nothing from the reader is used. The trouble is what Close does with the rest of the reply: SqlClient discards whatever is still pending, and an ordinary error found there is dropped, not thrown. ExecuteReader itself only gets as far as the first result set, so an error raised after one is never seen unless someone moves on with NextResult, and neither method does.

Suppose the save procedure selects a row, then its insert breaks a constraint with error 547, and the procedure carries on and sets @blad to 0 and @info to an empty string. Today the method returns normally with blad 0, and the caller has every reason to commit. With the reply read to its end, the same run throws a SqlException whose Number is 547. If the procedure sends no result set and finishes cleanly with @blad 0, the caller gets 0 both before and after.

I could keep the reader and loop over NextResult until it returns false, but that is extra code for rows nobody looks at. ExecuteNonQuery fits better: it processes all results, surfaces errors wherever they occur, and fills the output parameters by the time it returns. That also removes the need to close a reader before reading them, so the comment about the order goes, and the header remark about the reader closing needs new wording.

The visible difference is the exception in cases that used to pass silently. When it is thrown, the assignments to the ref arguments are skipped, so they keep the values the caller passed in. Callers probably handle SqlException already, since an error before any result set throws today, but that still has to be checked. The direct casts stay as they are, so a NULL output still fails there. A test should use procedures that select a row and then raise an error, for both save and delete, and expect the exception; a clean run that returns a row should still deliver @blad, @info and the id.

@@ -1,7 +1,7 @@
 /*
  * Wraps the pDokSprTypKsi procedures: a list keyed by typ_ksi_id, a save that returns the id
  * through an InputOutput parameter, and a delete. Save and delete run inside the caller's
- * transaction and report @blad and @info by ref after the reader closes. The list binds no
+ * transaction and report @blad and @info by ref once the procedure has ended. The list binds no
  * transaction.
  */
 using System.Data;
@@ -60,12 +60,9 @@
                 command.Parameters["@blad"].Direction = ParameterDirection.Output;
                 command.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 command.Parameters["@info"].Direction = ParameterDirection.Output;
-                // The reader must close before the output values below are read.
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
+                // ExecuteNonQuery processes the whole reply, so an error raised after a result set
+                // still throws. The output values below are filled in when it returns.
+                command.ExecuteNonQuery();
                 // Direct casts throw InvalidCastException if the procedure returns NULL in any of
                 // these parameters.
                 typ_ksi_id = (long)command.Parameters["@typ_ksi_id"].Value;
@@ -92,11 +89,8 @@
                 command.Parameters["@blad"].Direction = ParameterDirection.Output;
                 command.Parameters.Add("@info", SqlDbType.VarChar, 250);
                 command.Parameters["@info"].Direction = ParameterDirection.Output;
-                using (SqlDataReader reader = command.ExecuteReader())
-                {
-                    reader.Read();
-                    reader.Close();
-                }
+                // As in the save, errors raised after a result set must reach the caller.
+                command.ExecuteNonQuery();
                 blad = (short)command.Parameters["@blad"].Value;
                 info = (string)command.Parameters["@info"].Value;
             }
